A settings row has only one text colour, and it is applied to the left label and the right-hand value alike. A page therefore cannot show the value in a quieter or accented colour next to a normal title, which is how settings lists usually tell the two apart. Let the middle text have its own optional colour. Rows that set only the existing text colour must look as they do now.

TextColor is the only colour property in these lines, and its change callback writes the new value to both _leftLabel and _middleLabel without any condition. A row with TextColor set to Black gets a black title and a black value, and a row with Gray gets both in gray. No combination of values makes the two differ, and the comment above the property states that one colour for both is the intent. The need comes from that coupling: the title and the value play different roles in a row but cannot be styled separately.

I want a second bindable colour, MiddleTextColor, that affects only the middle label and falls back to TextColor while it is unset. Narrowing TextColor to the left label and giving the value a fully independent colour would be simpler, but every row that sets TextColor today would lose the colour of its value. With Color.Default meaning "not set", those rows keep their result, and Color.IsDefault gives a direct test for it. Default is already the starting value of TextColor, so the convention is not new here.

The fallback has to work from both sides. When TextColor changes, its callback still always colours the left label, but reaches the middle one only if MiddleTextColor is default. When MiddleTextColor changes, its callback applies the new colour, or the current TextColor if the new value is default. This makes the order of assignment irrelevant, which matters because XAML attributes and bindings can arrive in either order. With TextColor Black and MiddleTextColor Gray, the result is a black title and a gray value whichever is set first. If TextColor then becomes Red, the title turns red and the value stays gray, whereas the present callback would paint both red.

Clearing the override is the case that is easiest to get wrong. If MiddleTextColor goes from Gray back to Color.Default while TextColor is Red, simply pushing the new value would leave the value in the platform's default colour beside a red title. Reading TextColor at that moment gives red, as if the override had never been set. If TextColor is default as well, the middle label receives Color.Default, which is also what the present callback pushes when TextColor is reset. The comment about one colour for both labels becomes untrue and has to describe the fallback instead.

A test should pin down four things by looking at the two labels' colours: TextColor alone still colours both; the two properties give the same result in either order; a later TextColor change leaves an overridden value alone; and resetting MiddleTextColor to Color.Default brings back the current TextColor, not the one in force when the override was set. Setting MiddleTextColor alone should also leave the left label untouched. The new property needs the same kind of public accessor as TextColor, so that code can set it in the same way.

@@ -40,13 +40,28 @@
         public static readonly BindableProperty ItemSelectCommandParameterProperty = BindableProperty.Create(nameof(ItemSelectCommandParameter), typeof(object), typeof(SettingsMenuItem), null);
 
         /// <summary>
-        /// One colour is applied to both labels, as FontSize below is applied to both.
+        /// The colour of the left label, and of the middle label too unless MiddleTextColor is
+        /// set.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SettingsMenuItem), Color.Default, propertyChanged: (b, o, n) =>
         {
             var item = (SettingsMenuItem)b;
             item._leftLabel.TextColor = (Color)n;
-            item._middleLabel.TextColor = (Color)n;
+            if (item.MiddleTextColor.IsDefault)
+            {
+                item._middleLabel.TextColor = (Color)n;
+            }
+        });
+
+        /// <summary>
+        /// Overrides TextColor for the middle label only. Going back to Color.Default gives that
+        /// label the current TextColor again.
+        /// </summary>
+        public static readonly BindableProperty MiddleTextColorProperty = BindableProperty.Create(nameof(MiddleTextColor), typeof(Color), typeof(SettingsMenuItem), Color.Default, propertyChanged: (b, o, n) =>
+        {
+            var item = (SettingsMenuItem)b;
+            var color = (Color)n;
+            item._middleLabel.TextColor = color.IsDefault ? item.TextColor : color;
         });
 
         /// <summary>
@@ -100,6 +115,15 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color.Default, the initial value, means that the middle text follows TextColor.
+        /// </summary>
+        public Color MiddleTextColor
+        {
+            get => (Color)GetValue(MiddleTextColorProperty);
+            set => SetValue(MiddleTextColorProperty, value);
         }
 
         /// <summary>
